A data list name belongs to whichever provider registers it first, and any later registration of that name is silently dropped. A module that loads after the platform therefore cannot supply its own version of a built-in list. Let such a module take over a list that is already registered, still read the data of the list it replaced, and later give the list back, even if another module has taken it over since. Taking over an unregistered name, or supplying no provider, should be refused and say so. Ordinary registration and existing lookups must behave as they do today.

The registry has one way in, Add, and it only accepts a name that is not there yet. A second call with the same name, in any letter case, falls through the condition and does nothing. That is a sensible default against accidental clashes, and the comment in Initial relies on it: an area called earlier keeps its name. The cost is that a deliberate replacement looks exactly like an accident, and both are thrown away without a sign.

The platform registers its own lists at start-up, for example ObjectHelp through ObjectHelpToDataList, and separate modules such as ShortLink call Add for theirs. Such modules probably load after Initial, though the order still has to be checked. If one of them calls DataList.Add("objecthelp", MyHelp) today, the call returns normally and GetData for "ObjectHelp" keeps running ObjectHelpToDataList. Add gives the module no sign of that, and the module has no means of changing it.

The obvious shortcut is to let the last Add win. I reject it because it reverses a documented rule for every existing registration: two areas that share a name today would quietly swap results. Making Add return a bool would tell the module it lost but still not let it in, and it would change the signature that separately built modules bind to. So Add stays exactly as it is, and replacement becomes an explicit act with its own entry point, Override, paired with Restore.

A plain swap of the stored delegate is not enough either. Suppose module A takes over a list, then module B does, and then A is switched off. If each of them remembers the previous provider and writes it back, A puts back the platform's provider and wipes out B, which is still active. Each DataListItem therefore keeps its overrides in order, with the newest last, and Restore takes out the one provider it is given. BaseData then becomes the newest remaining override, or the registered provider when none is left.

With values: after A and B override ObjectHelp, the order is A, B and BaseData is B. Restoring A leaves B in the list and B still answers. Restoring B afterwards empties the list and BaseData goes back to ObjectHelpToDataList. If B leaves first instead, A answers next. I search from the end, so when the same provider has been put on twice with another in between, the later entry goes first. Delegates compare by target and method, so passing the same static method group to Restore finds the entry without the module having to keep a reference.

A replacement often wants to add to the original list instead of rebuilding it. If it called GetData with its own name it would land in itself again, without end, and a stack overflow is not something the catch in GetData can turn into an error result. So there has to be a way to reach the provider given to Add. GetRegisteredData does that: it takes the same arguments as GetData and ignores overrides. It goes to the registered provider and not to the next override below, which is simpler to predict when several modules are involved.

Both entry points need the same not-found result and the same conversion of exceptions into a MsgError result. I do not want two copies of that, so the existing body becomes a private Run with a flag that chooses between Registered and BaseData, and GetData passes false. For a list nobody overrides the two properties hold the same delegate, so GetData("ObjectHelp") invokes what it invokes now, with the same arguments in the same order. GetData keeps its signature, which matters because UltraData and the tests call it directly.

Override refuses two cases by returning false. One is a name that is not registered: accepting it would create a list with no original underneath, and a later Add under that name would then be ignored. The other is a null provider, which would turn a working list into one that only returns errors. Add still accepts a null delegate as before, and its failure still surfaces only on invocation. The constructor comment says only GetData can trigger that, so I reword it, since GetRegisteredData can as well. Restore returns false when the name is unknown or the provider is not currently overriding.

Registration most likely happens at start-up, but an override may well come and go while requests are running. The dictionary itself is not altered by Override or Restore; only the item is. The list of overrides and the assignment of BaseData change together under a lock on that list. Run reads the chosen property once into a local and invokes that, so a request uses either the old provider or the new one. A request that has already picked a provider finishes with it, which seems right to me.

BaseData on the item loses its public setter, because a direct assignment would bypass the ordering. DataListItem is internal to its assembly, and the assignment I know of is the one in its constructor; any other in the same assembly would stop compiling, so a build confirms that. Count is unaffected, as an override never adds a name.

Tests should pin down that a second Add for a name is still ignored, that an override answers through GetData in a different letter case, and that GetRegisteredData still returns the original data meanwhile. They should restore out of order, as in the A and B case, and check who answers after each step. An override that calls GetRegisteredData for its own name must return normally, and an unregistered name or a null provider must give false and leave the lists alone. Since the registry is static, each test should restore what it overrides.

@@ -19,7 +19,8 @@
     /// </summary>
     public static void Initial() {
         // Each area registers its lists through Add. Because Add ignores duplicates, an area
-        // called earlier keeps a name if a later area registers the same one.
+        // called earlier keeps a name if a later area registers the same one. Override accepts
+        // only registered names, so a module that replaces one of these lists does so after this.
         DataListPlatform.Initial();
         DataListUser.Initial();
         DataListObject.Initial();
@@ -43,6 +44,21 @@
     /// <param name="BaseDetail">The base detail for the request.</param>
     /// <returns>The retrieved data.</returns>
     public static AdvData GetData(AdvUser User, RunOption RunOption, string DataName, SqlPaging SqlPaging, AdvDataRow DataRow, JsonList BaseDetail) {
+        return Run(User, RunOption, DataName, SqlPaging, DataRow, BaseDetail, false);
+    }
+
+    /// <summary>
+    /// Retrieves data from the provider passed to Add, even while the list is overridden. An
+    /// overriding provider reads the list it replaces this way, since GetData would call it again.
+    /// </summary>
+    public static AdvData GetRegisteredData(AdvUser User, RunOption RunOption, string DataName, SqlPaging SqlPaging, AdvDataRow DataRow, JsonList BaseDetail) {
+        return Run(User, RunOption, DataName, SqlPaging, DataRow, BaseDetail, true);
+    }
+
+    /// <summary>
+    /// Runs the registered provider of a data list, or the one currently in use.
+    /// </summary>
+    static AdvData Run(AdvUser User, RunOption RunOption, string DataName, SqlPaging SqlPaging, AdvDataRow DataRow, JsonList BaseDetail, bool Registered) {
         AdvData Data;
         // Lookup ignores case because the dictionary uses OrdinalIgnoreCase. A null DataName
         // throws here instead of returning not-found.
@@ -50,7 +66,8 @@
             try {
                 // Exceptions thrown by the provider are turned into an error result carrying the
                 // exception message, so callers always receive an AdvData.
-                Data = Items[DataName].BaseData.Invoke(User, RunOption, SqlPaging, DataRow, BaseDetail);
+                BaseOnDataList Provider = Registered ? Items[DataName].Registered : Items[DataName].BaseData;
+                Data = Provider.Invoke(User, RunOption, SqlPaging, DataRow, BaseDetail);
             } catch (Exception Ex) {
                 Data = new AdvData(ResultType.MsgError, -1, Ex.Message);
             }
@@ -74,6 +91,28 @@
             Items.Add(name, new DataListItem(BaseData));
         }
     }
+
+    /// <summary>
+    /// Puts another provider in charge of a registered data list until it is restored.
+    /// </summary>
+    /// <param name="name">The name of the data list.</param>
+    /// <param name="BaseData">The provider to use instead.</param>
+    /// <returns>False when the name is not registered or no provider is given.</returns>
+    public static bool Override(string name, BaseOnDataList BaseData) {
+        if (BaseData == null || !Items.ContainsKey(name)) { return false; }
+        Items[name].Override(BaseData);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back an override. Overrides made by others stay in place.
+    /// </summary>
+    /// <param name="name">The name of the data list.</param>
+    /// <param name="BaseData">The provider that was passed to Override.</param>
+    /// <returns>False when that provider does not override the list.</returns>
+    public static bool Restore(string name, BaseOnDataList BaseData) {
+        return Items.ContainsKey(name) && Items[name].Restore(BaseData);
+    }
 }
 
 /// <summary>
@@ -81,18 +120,46 @@
 /// </summary>
 class DataListItem {
     /// <summary>
-    /// Gets or sets the base data on which this instance is built.
+    /// Gets the base data in use: the newest override, or the registered one when there is none.
     /// </summary>
     /// <value>The base data.</value>
-    public BaseOnDataList BaseData { get; set; }
+    public BaseOnDataList BaseData { get; private set; }
+
+    /// <summary>
+    /// Gets the base data given at registration, which no override changes.
+    /// </summary>
+    public BaseOnDataList Registered { get; }
+
+    // Overrides in the order they were made, newest last. Also the lock for changing BaseData.
+    readonly List<BaseOnDataList> Overrides = new List<BaseOnDataList>();
 
     /// <summary>
     /// Initializes a new instance of the DataListItem class.
     /// </summary>
     /// <param name="baseData">The base data.</param>
     public DataListItem(BaseOnDataList baseData) {
-        // The delegate is not checked. A null delegate fails only when GetData invokes it, and
+        // The delegate is not checked. A null delegate fails only when a request invokes it, and
         // that failure is reported as an error result.
+        Registered = baseData;
         BaseData = baseData;
     }
+
+    /// <summary>Makes the given base data the one in use.</summary>
+    public void Override(BaseOnDataList baseData) {
+        lock (Overrides) {
+            Overrides.Add(baseData);
+            BaseData = baseData;
+        }
+    }
+
+    /// <summary>Drops the latest override made with the given base data, if any.</summary>
+    public bool Restore(BaseOnDataList baseData) {
+        lock (Overrides) {
+            int Index = Overrides.LastIndexOf(baseData);
+            if (Index < 0) { return false; }
+            Overrides.RemoveAt(Index);
+            BaseData = Overrides.Count > 0 ? Overrides[Overrides.Count - 1] : Registered;
+            return true;
+        }
+    }
 }
